The map screen always loads the whole tree. Index sets Seed to null and passes every entry, so there is no way to open the screen at one branch, even though the holder already has a Seed slot for that. The page list for an entry shows only the pages attached directly to it. Someone reviewing a section cannot see everything published under it without clicking through each child entry.

Index should accept an entry id and show only that entry and what lies beneath it. The page list should be able to include the pages of all entries below the chosen one. Unknown ids and callers that pass nothing must behave exactly as today.

Today Index reads the full list from `_mapApplication.GetMap()` and wraps it in a `SeededCategories` with `Seed = null`. The comment above that block states this plainly: Seed is left null and the whole category list goes to the view. The `Seed` property exists but nothing ever gives it a value. That makes it the natural place to say "start the tree here", and nothing in the controller fills it. `GetPageByIdMap` converts the string id and asks `_pageApplication.GetPageByIdMap` for the pages of that single entry. Nothing walks the `ID_PARENT` links between `MAP` entries, so the hierarchy exists only in the data, not in the controller.

The missing piece is tree navigation over the flat list. Both needs come down to one operation: given an `ID_MAP`, find the entries whose `ID_PARENT` chain leads back to it. I want that logic in one place. The obvious home is `SeededCategories`, which already holds both the list and the seed. I will add small helpers to it: `Find` for a single entry, `Children` for the direct children of a parent id, `Descendants` for everything below an id in depth-first order, and `Subtree` for the entry followed by its descendants. Index and `GetPageByIdMap` then both call these instead of each carrying its own loop.

I could instead have each action filter `category` inline with a recursive LINQ query. That would duplicate the walk and leave the cycle guard in two places. I also considered having the view filter the tree itself using `Seed`. But the view only receives what the controller hands it, and the page listing needs the same walk on the server anyway. Keeping the helpers on the holder class also means the view can use `Children` for rendering if it wants.

For Index I add an optional `int? id = null` parameter, so a plain `Index()` call and the existing route still work. The full, unseeded holder is still built first, exactly as today. Only when `id` has a value and `Find` locates that entry do I replace it with a holder whose `Seed` is the id and whose `Categories` is `Subtree(id.Value)`. An id that matches nothing falls back to today's output instead of showing an empty tree or an error. That keeps stale links harmless. The comment on that block has to change, because "Seed is left null here" is no longer always true.

An example, with four entries: 1 is a root, 2 has `ID_PARENT` 1, 3 has `ID_PARENT` 2, and 4 is another root. Today any request to Index yields Seed null and all four entries. With the new lines, Index with id 2 yields Seed 2 and Categories [2, 3], while Index with id 99 or no id still yields Seed null and [1, 2, 3, 4]. The view probably builds the tree from the entries without a parent. With a seed set, entry 2's parent is not in the list, so the view will probably have to start from `Seed` when it is present. That still has to be checked in the Index view.

For the page list I add `bool includeChildren = false` to `GetPageByIdMap`. The existing single-argument call keeps its exact result, which matters because the program relies on `Pages.Single()` after including one page on one entry. When the flag is set, I load the map once, build a `SeededCategories` seeded at the converted id, and append the pages of each descendant after the entry's own pages.

I copy the first result into a fresh `List<PAGE>` rather than calling `AddRange` on whatever the application returned. That list could be shared or cached by the application layer, and mutating it would be a quiet bug. A page carries a single `ID_MAP`, which the `IncludePage` comment already points out, so no page can appear twice in the combined list as long as each entry is visited once.

I keep the original order inside the try block. `DDLPage(-1,true)` is still called before `Convert.ToInt32(Id)`. I only store the converted value in a local so it can be reused for the descendant walk. A non-numeric Id still throws at the same point and renders the error partial. A null Id still converts to 0. With the flag set and id 0, `Descendants(0)` finds whatever entries name 0 as their parent. That is probably none, so the result matches today's.

Edge cases in the walk matter because nothing in this controller stops a bad parent link. `Edit` writes `ID_PARENT` straight from the form, so an entry can end up as its own parent, or two entries can point at each other. A naive recursion would never end. `Descendants` therefore carries a `HashSet<int>` that starts with the root id and skips any child already visited. With entry 5 whose parent is 5, `Descendants(5)` returns an empty list instead of recursing forever. With 6 and 7 pointing at each other, `Descendants(6)` returns [7] and stops.

The helpers also treat a null `Categories` as empty, so a holder built without a list answers null or empty instead of throwing. The parent comparison `m.ID_PARENT == idParent` compiles whether `ID_PARENT` is nullable or not, thanks to lifted equality. Roots are probably stored with a null parent, so `Children(null)` returns them in the nullable case.

The partial may want to show which mode it is in, for example to keep a "show sub-entries" toggle checked. So `ViewModelCustom` gets an `IncludeChildren` flag that the action fills in. The Portuguese comment on `Pages` is extended to say it may also hold the pages of the entries below. I leave `IdPage`, `IdPath` and the dropdown untouched, so the inclusion form keeps posting the same fields to `IncludePage`. The summary on `SeededCategories` and the header comment at the top of the file both describe the old fixed behaviour and are updated to match.

Some things stay deliberately out of scope. `Edit` still forces `FL_ACTIVE` to true and still accepts any `ID_PARENT`. Rejecting cycles there would need an error response shape this controller does not have today. That would change what the client receives, so I only make the reading side tolerant of cycles. `Create` and `IncludePage` are likewise unchanged.

A test should pin down several points. `Index` with no argument still produces Seed null and the full list, and with an unknown id it does the same. With a known id, Seed equals that id and Categories holds exactly the entry plus its descendants, with no siblings or other roots. `GetPageByIdMap` with only the id still returns only the entry's own pages, so `Pages.Single()` keeps holding. With `includeChildren` true, pages placed on a grandchild appear after the parent's own pages. Finally, a self-parented entry does not hang either `Subtree` or the page listing.

@@ -1,8 +1,11 @@
 /*
  * Manages the MAP tree of navigation entries and assigns pages to those entries. Index loads every
- * map entry into a SeededCategories with a null Seed and wraps it in a MapViewModel. Create and
- * Edit build MAP entities by hand rather than through AutoMapper. GetPageByIdMap lists the pages
- * attached to an entry, and IncludePage reattaches a page by rewriting its ID_MAP. Only
+ * map entry into a SeededCategories; given the id of an existing entry it seeds the tree at that
+ * entry and keeps only it and its descendants, otherwise Seed stays null and the whole list is
+ * kept. The result is wrapped in a MapViewModel. Create and Edit build MAP entities by hand rather
+ * than through AutoMapper. GetPageByIdMap lists the pages attached to an entry, optionally together
+ * with the pages of every entry below it, and IncludePage reattaches a page by rewriting its
+ * ID_MAP. Only
  * GetPageByIdMap catches exceptions; the JSON actions let failures propagate.
  */
 using CORE.Application.Interfaces;
@@ -25,18 +28,29 @@
         }
 
         [HttpGet]
-        public ActionResult Index()
+        public ActionResult Index(int? id = null)
         {
             var Model = new MapViewModel();
             
             var category = _mapApplication.GetMap();
 
-            // Seed is left null here, and the whole category list is handed to the view.
+            // Without an id, or with one that matches no entry, Seed is left null and the whole
+            // category list is handed to the view. With a known id, the tree is seeded at that
+            // entry and only it and the entries below it are handed over.
             SeededCategories Map = new SeededCategories
             {
                 Seed = null,
                 Categories = category
             };
+
+            if (id.HasValue && Map.Find(id.Value) != null)
+            {
+                Map = new SeededCategories
+                {
+                    Seed = id,
+                    Categories = Map.Subtree(id.Value)
+                };
+            }
 
             Model.Map = Map;
 
@@ -64,17 +78,34 @@
 
         /// <summary>
         /// Id arrives as a string. A non-numeric value makes Convert.ToInt32 throw, which renders
-        /// the error partial; a null Id converts to 0.
+        /// the error partial; a null Id converts to 0. When includeChildren is true, the pages of
+        /// every entry below Id are appended after the entry's own pages, in tree order.
         /// </summary>
         [HttpGet]
-        public ActionResult GetPageByIdMap(string Id) {
+        public ActionResult GetPageByIdMap(string Id, bool includeChildren = false) {
 
             try
             {
                 var c = new ViewModelCustom();
                 c.DDLPage =  DDLPage(-1,true);
 
-                c.Pages = _pageApplication.GetPageByIdMap(Convert.ToInt32(Id));
+                var idMap = Convert.ToInt32(Id);
+                c.Pages = _pageApplication.GetPageByIdMap(idMap);
+                c.IncludeChildren = includeChildren;
+
+                if (includeChildren)
+                {
+                    // A page carries a single ID_MAP, so every page below is listed once.
+                    var tree = new SeededCategories { Seed = idMap, Categories = _mapApplication.GetMap() };
+                    var pages = new List<PAGE>(c.Pages);
+
+                    foreach (var child in tree.Descendants(idMap))
+                    {
+                        pages.AddRange(_pageApplication.GetPageByIdMap(child.ID_MAP));
+                    }
+
+                    c.Pages = pages;
+                }
 
                 return PartialView("_ListMap", c);
             }
@@ -108,17 +139,75 @@
         public int IdPath { get; set; }
         public SelectList DDLPage { get; set; }
 
-        //Páginas desta rota
+        //Páginas desta rota (e, com IncludeChildren, das rotas abaixo dela)
         public List<PAGE> Pages { get; set; }
+
+        public bool IncludeChildren { get; set; }
     }
 
     /// <summary>
-    /// Holder for the map list passed to the Index view together with an optional Seed.
+    /// Holder for the map list passed to the Index view together with an optional Seed. When Seed
+    /// is set, Categories holds the seeded entry and its descendants only. The helpers walk the
+    /// tree through ID_PARENT and tolerate entries that loop back on themselves.
     /// </summary>
     public class SeededCategories
     {
         public int? Seed { get; set; }
 
         public IList<MAP> Categories { get; set; }
+
+        /// <summary>
+        /// The entry with the given ID_MAP, or null when Categories holds none.
+        /// </summary>
+        public MAP Find(int idMap)
+        {
+            return (Categories ?? new List<MAP>()).FirstOrDefault(m => m.ID_MAP == idMap);
+        }
+
+        /// <summary>
+        /// The entries whose ID_PARENT is the given id, in the order Categories holds them.
+        /// </summary>
+        public List<MAP> Children(int? idParent)
+        {
+            return (Categories ?? new List<MAP>()).Where(m => m.ID_PARENT == idParent).ToList();
+        }
+
+        /// <summary>
+        /// Every entry below the given one, depth first. Each entry is visited once, so a parent
+        /// chain that loops back does not recurse forever.
+        /// </summary>
+        public List<MAP> Descendants(int idMap)
+        {
+            var result = new List<MAP>();
+            CollectDescendants(idMap, new HashSet<int> { idMap }, result);
+            return result;
+        }
+
+        /// <summary>
+        /// The given entry followed by its descendants, or an empty list when the entry is unknown.
+        /// </summary>
+        public List<MAP> Subtree(int idMap)
+        {
+            var result = new List<MAP>();
+            var root = Find(idMap);
+            if (root == null)
+                return result;
+
+            result.Add(root);
+            result.AddRange(Descendants(idMap));
+            return result;
+        }
+
+        private void CollectDescendants(int idMap, HashSet<int> visited, List<MAP> result)
+        {
+            foreach (var child in Children(idMap))
+            {
+                if (!visited.Add(child.ID_MAP))
+                    continue;
+
+                result.Add(child);
+                CollectDescendants(child.ID_MAP, visited, result);
+            }
+        }
     }
 }
